If the spin box is disabled or hidden while an arrow is held down, the auto-repeat keeps going. The hold only ends on mouse up or mouse leave, and a disabled or hidden control may never receive either. The value then keeps stepping, and ValueChanged keeps firing, on a control the user can no longer operate. Disabling or hiding the control should end any hold and clear the pressed or hover look.

The hold repeat is started from OnActionUpArrow and OnActionDownArrow whenever a step succeeds. It is stopped in only a few places: OnMouseUp and OnMouseLeave, and the else branch of OnTimerButton once m_state is no longer a pressed value. OnEnabledChanged and OnVisibleChanged only copy the flag to m_edit. Suppose the control is disabled or hidden while the left button is held on an arrow, for example by a ValueChanged subscriber or by a parent being hidden. Then m_state stays UpArrowPressed or DownArrowPressed. The control probably never sees the release or the leave, so every tick calls OnActionUpArrow again. The value keeps climbing on a greyed-out or invisible control. When the control is enabled again, it still paints the pressed arrow, and the timer may still be running.

The fix is to end the hold at the moment the control becomes unusable. I am adding a private helper in the Timer region. It stops timerButtonHold, resets m_nTicker to 0 and the interval to k_TimerInterval (the same reset OnMouseUp and OnMouseLeave do), sets m_state to Normal and invalidates. OnEnabledChanged calls it when base.Enabled becomes false, and OnVisibleChanged calls it when base.Visible becomes false. In both cases the call is made only if m_state is not Normal, so an idle control does nothing. I could instead check Enabled and Visible inside OnTimerButton. That would still leave m_state pressed, and the stale press would reappear after re-enabling. Resetting the state is what OnMouseLeave already does, so it matches the existing behaviour. I am not touching OnMouseUp and OnMouseLeave, so their behaviour stays exactly as it is.

The tricky case is disabling from inside a step. In OnMouseDown, m_state is set to UpArrowPressed before OnActionUpArrow runs. If the increment raises TextChanged and then ValueChanged, and the handler disables the control, the new helper stops the timer and sets Normal. OnActionUpArrow then sees a successful step and calls Start again. On the next tick, OnTimerButton finds m_state Normal and takes its else branch, which stops and resets the timer without stepping. So at most one idle tick remains and no extra step happens. A disable during a tick behaves the same way. The shrink code then computes iSubstr as 0 because m_nTicker was just reset, leaves the interval at 250, and the following tick stops.

For an example, hold the up arrow with AllowValueRollover false and a large MaxValue, and disable the control after the first step. Today the value keeps rising every 300 ms at first, then at intervals of 290, 270, 240, 200, 150, 90 and finally 60 ms, until the button is released over the control. With the change, the value stays at the first stepped value. After re-enabling, the control paints in the Normal state.

A test should create the control and put it into a pressed state. That probably needs a paint pass so the hit rectangles exist, followed by a left mouse down on the up arrow. It should then set Enabled to false and assert that CurrentValue no longer changes after waiting past several intervals. A second case should do the same with Visible set to false.

@@ -107,18 +107,27 @@
 
         /// <summary>
         /// This and the next four overrides copy the changed visibility, enabled flag, font or
-        /// colour to the hosted text box so it matches the outer control.
+        /// colour to the hosted text box so it matches the outer control. Hiding or disabling the
+        /// control also ends any arrow hold, because no mouse up or leave may follow.
         /// </summary>
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
             this.m_edit.Visible = base.Visible;
+            if (!base.Visible && m_state != UpDownButtonState.Normal)
+            {
+                StopButtonHold();
+            }
         }
 
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
             this.m_edit.Enabled = base.Enabled;
+            if (!base.Enabled && m_state != UpDownButtonState.Normal)
+            {
+                StopButtonHold();
+            }
         }
 
         protected override void OnFontChanged(System.EventArgs e)
@@ -672,6 +681,20 @@
         #region Timer
 
         /// <summary>
+        /// Stops the hold repeat, resets the ticker and interval as a button release does, and
+        /// returns the state to Normal so no pressed or hover look is left behind.
+        /// </summary>
+        private void StopButtonHold()
+        {
+            timerButtonHold.Stop();
+
+            m_nTicker = 0;
+            timerButtonHold.Interval = k_TimerInterval;
+            m_state = UpDownButtonState.Normal;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Runs on the UI thread through the timer's SynchronizingObject. Each tick repeats the
         /// step of the arrow still pressed, or stops and resets the timer if no arrow is pressed
         /// any more.
